ClassTypeSection is meant to give a section a class that stylesheets can target by type, but it only works for plain types. A generic list yields a class containing a backtick and a digit, a string array yields one ending in square brackets, and anonymous types bring in angle brackets. None of these can be written in a selector without escaping. Such types should get readable class names made of ordinary selector characters, with arrays still distinguishable from their element type. Plain types such as String must keep exactly the class they have today.

The constructor of ClassTypeSection resolves a type, either the argument itself when it is a Type or the result of GetType otherwise, and then assigns type.Name straight to Class. For a string that is fine: the name is "String" and a stylesheet can say .String. The trouble is that Type.Name is a reflection name, not an identifier, and for several common kinds of type it carries punctuation that means something else in a selector.

Generics are the most likely case. Passing a List of strings makes type.Name come out as "List`1", so that is the class the section receives. Arrays are the next: typeof(string[]) gives "String[]", and in a selector the square brackets open an attribute test. Anonymous types, which are easy to pass because the parameter is a plain object, have names like "<>f__AnonymousType0`2", where the closing angle bracket reads as a combinator. A stylesheet author can escape all of this, but only after discovering what reflection calls the type, which defeats the purpose of a class derived from it.

I want the name reduced once, at the point where Class is assigned, because this constructor is where a type turns into a class name. Changing how Class is written out in general would be wrong: a class set by hand elsewhere may legitimately hold several names separated by spaces, and nothing about that needs correcting. So the logic stays private to ClassTypeSection, and the constructor keeps its signature and its way of resolving the type.

For generics I cut the name at the backtick, so the list becomes "List" and a dictionary becomes "Dictionary". The arity number is of no use to somebody styling a page. One consequence is that types differing only in arity, such as the Func family, now share a class where they had distinct ones before. I considered keeping the number behind a hyphen, but it makes the common case uglier to serve a rare one. Type arguments are not added either; Type.Name never included them, so a list of strings and a list of integers already share a class today and continue to.

Arrays need more than having their brackets dropped, because then "abc" and an array of strings would both become "String", merging two things that are separate now. I give arrays the element's name followed by "Array", so typeof(string[]) yields "StringArray". The method recurses through GetElementType, so an array of arrays of int gives "Int32ArrayArray". A rectangular int array ends up as "Int32Array", the same as a one-dimensional one, which seems an acceptable loss. A type actually called StringArray would collide with string[], and I accept that as well.

The order of the two steps matters. An array of lists has the name "List`1[]", so cutting at the backtick first would throw the brackets away with the arity and leave plain "List". Checking IsArray before looking at the name avoids this: the element type is reduced to "List" on its own and the suffix is then added, giving "ListArray". That ordering is easy to undo by accident, so it deserves a comment in the code.

After those two steps a final filter handles whatever punctuation remains, mostly in names the compiler makes up. It keeps ASCII letters and digits, the underscore and the hyphen, and drops other ASCII characters. Characters above 127 pass through untouched, since CSS allows them in identifiers and C# allows many of them in type names. Testing those with IsLetterOrDigit alone would strip combining marks from a legal type name, and a class that works today would silently change. The anonymous type above becomes "f__AnonymousType0"; its number is still chosen by the compiler, so it is selectable but hardly a stable styling hook.

The visible effect is limited to names containing such punctuation. An ordinary C# type name has no backtick, is not an array and holds only characters the filter keeps, so it comes out identical. Any stylesheet or script that already matches the escaped form, such as the one for "List`1", would have to move to the short name. I think that is probably rare, but it is worth a search before release.

The parameter type in the new method is spelled System.Type, as the constructor already does, in case an inherited member is called Type. StringBuilder needs System.Text imported. The constructor's summary says Class is the type's name, which stops being the whole truth, so it has to describe generics and arrays, and the overview comment at the top should mention the reduction too. The requirement that the argument be non-null is untouched.

Tests should pin the plain case first: typeof(string) and "abc" both give "String". Then a list instance and the open generic type both give "List", typeof(string[]) gives "StringArray", an array of lists gives "ListArray" to guard the ordering, and a nested int array gives "Int32ArrayArray". For an anonymous object I would only assert that no backtick or angle bracket survives, since the exact name belongs to the compiler. A type with an underscore or an accented letter in its name should come through unchanged.

@@ -4,9 +4,11 @@
  * have no override, so they take HtmlElement's default, which is built from the type name.
  * HtmlDocumentRoot returns the uppercase "HTML". The metadata types derive from
  * CloakingHtmlElement rather than directly from HtmlElement, and IndentedSection and
- * ClassTypeSection inherit the "section" tag from Section.
+ * ClassTypeSection inherit the "section" tag from Section. ClassTypeSection also takes its Class
+ * from a type, reduced to characters that a stylesheet selector can use without escaping.
  */
 using System;
+using System.Text;
 
 namespace Common.Html.Elements
 {
@@ -58,9 +60,11 @@
     public class ClassTypeSection : Section
     {
         /// <summary>
-        /// Sets Class to the name of the given Type, or to the name of the argument's runtime type
-        /// otherwise, so typeof(string) and "abc" both give "String". The argument must be
-        /// non-null, because GetType is called on it when it is not a Type.
+        /// Sets Class to a selector-friendly name of the given Type, or of the argument's runtime
+        /// type otherwise, so typeof(string) and "abc" both give "String". Generic types lose
+        /// their arity mark, so any List gives "List", and arrays are named after their element
+        /// type, so typeof(string[]) gives "StringArray". The argument must be non-null, because
+        /// GetType is called on it when it is not a Type.
         /// </summary>
         public ClassTypeSection(object argument)
         {
@@ -68,7 +72,49 @@
             if(type==null)
                 type = argument.GetType();
 
-            Class = type.Name;
+            Class = GetClassName(type);
+        }
+
+        /// <summary>
+        /// Type.Name is a reflection name and may hold punctuation that has a meaning of its own
+        /// in a selector. Names without such punctuation are returned unchanged.
+        /// </summary>
+        private static string GetClassName(System.Type type)
+        {
+            // Arrays go first: an array of lists is named "List`1[]", so cutting at the arity
+            // mark would lose the brackets as well.
+            if(type.IsArray)
+                return GetClassName(type.GetElementType()) + "Array";
+
+            var name = type.Name;
+            var arityMark = name.IndexOf('`');
+            if(arityMark>=0)
+                name = name.Substring(0, arityMark);
+
+            return RemovePunctuation(name);
+        }
+
+        private static string RemovePunctuation(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            foreach(var character in name)
+            {
+                if(IsSelectorCharacter(character))
+                    result.Append(character);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// CSS identifiers may hold any non-ASCII character, so only ASCII is restricted.
+        /// </summary>
+        private static bool IsSelectorCharacter(char character)
+        {
+            return character>127
+                || char.IsLetterOrDigit(character)
+                || character=='_'
+                || character=='-';
         }
     }
 
